The counter's catch-and-carry motion cannot be tuned per character. The ball always rises on a sine arc exactly 1.5 units high, and the body always steps exactly one unit forward. Both numbers are fixed in the counter coroutine, so a small character and a large one carry the ball identically, and a designer cannot flatten the arc, skew its peak or lengthen the step without editing code.

These should become per-body settings. The defaults must reproduce today's motion exactly. A custom arc should still deliver the ball to the shooting foot at the moment of the shot.

In the counter coroutine, each fixed step moves the ball toward `liftedBallPosition`. That is `idealBallPosition` with its height raised by `1.5f * Mathf.Sin(phase * Mathf.PI)`. The body moves toward `idealBodyPosition`, which is `transform.position + transform.forward`. Both moves are `Vector3.Lerp` calls with `t = phase`, so at phase 1 they land on their targets and `ShootBack` fires. The arc height, the arc's shape and the step length are all literals. They sit next to fields such as `animationSpeed`, `startFrame` and `shootingFrame`, which are already public and are set per character when the body is created. The motion is the one part of the counter a designer cannot reach.

I want three public settings. `ballArcHeight` defaults to 1.5f. `ballArcCurve` is an `AnimationCurve`, and when it has no keys the lift falls back to the sine. `bodyStepDistance` defaults to 1f. The code that builds the body assigns the other fields right after `AddComponent`, so it can set these too later. Because the defaults equal today's literals, nothing needs to change there now, and every existing body behaves as before.

For the shape I choose an `AnimationCurve` and not a choice between a few named easings. The project is a Unity project, and curves are how designers already describe timing in the inspector. `AnimationCurve` lives in `UnityEngine`, which the class already imports. An empty curve, made with `new AnimationCurve()`, has a `length` of 0. That gives a clean "not set" state without a separate flag. The curve is multiplied by `ballArcHeight`, so one normalised curve can be reused across characters of different sizes. A new private helper, `BallArcLift(phase)`, keeps this choice out of the loop. The loop line then reads `idealBallPosition.y + BallArcLift(phase)`, and its comment changes to describe the default, because the old one states a fixed 1.5.

Here is the default case at phase 0.5. Today the lift is 1.5 * sin(0.5π) = 1.5. With the new code the curve is empty, so the lift is `ballArcHeight * Mathf.Sin(0.5 * π)` = 1.5 * 1 = 1.5. At phases 0 and 1 both give 0, up to the float error of sin(π), which is the same expression as before. So the default path computes exactly what it computes today.

A custom example: `ballArcHeight = 0.5` and a curve with keys (0, 0), (0.3, 1), (1, 0). At phase 0.3 the lift is 0.5. The ball peaks early and then settles onto the foot. Setting `ballArcHeight = 0` carries the ball flat regardless of the curve.

One edge case matters. With the sine, the lift at phase 1 is zero, so the ball sits at `idealBallPosition` when `ShootBack` fires. A hand-made curve that ends at, say, 0.4 leaves the ball 0.4 * `ballArcHeight` above the foot at the moment of the shot. I do not want to force the curve's last key to zero behind the designer's back, because that could silently change their shape. Instead, `Start` evaluates the curve at 1 and logs a warning with the end value and the resulting height offset whenever it strays by more than 0.001. The check goes next to the existing null checks for `counterClip` and `shootingFoot`. Those already log problems in the setup, so this warning fits the same place and tone.

The step distance is subtler than replacing `transform.forward` with `transform.forward * bodyStepDistance`. `idealBallPositionDelta` is measured in `Start` as `shootingFoot.position + transform.forward - transform.position`, so it already contains one unit of `forward`. The ball target is the start position plus that delta. Relative to where the body lands after today's one-unit step, the ball therefore sits at the foot offset of the shooting pose. If I lengthened the step alone, the body would end farther forward while the ball target stayed put, and the ball would no longer meet the foot.

So the ball target shifts by the part of the step beyond that one unit. `idealBallPosition` becomes start + delta + forward * `bodyStepDistance` − forward. With the default step of 1 the extra term is `forward * 1f - forward`, which is exactly zero, so the target is unchanged. Take a step of 2. The body lands at start + 2·forward, and the ball target is start + delta + forward. The ball then keeps the same place relative to the landed body that it has today. I keep the delta's measurement in `Start` untouched, so its doc comment remains true.

I considered making the delta itself step-aware, by measuring it in `Start` with the configured step. That would tie the measurement to a setting that can still change between `Start` and `CounterAttack`. Applying the step where the targets are built in the coroutine reads the setting at the moment it is used, which is simpler and safer.

Nothing else in the loop changes. Phase timing, the hand-sampled clip time, the Lerp easing and the shot all stay as they are. The comment about the ball and body landing on their targets at phase 1 stays accurate, because the targets are still what the Lerps converge to. `duration`, the shadow and the final wait do not involve the arc or the step. The file's header comment says the coroutine carries the ball along an arc. I extend it to mention the forward step and that both distances and the arc's shape are public settings, so the summary stays honest.

Negative values deserve a thought. A negative `ballArcHeight` dips the ball below its path instead of lifting it. That is a strange but coherent request, so I leave it unclamped. A negative `bodyStepDistance` steps the body backward, and the ball target follows by the same rule, so the ball still meets the foot. A `null` curve, from code that assigns `null` directly, is treated like an empty one both in the helper and in the `Start` check, so it falls back to the sine without a null reference.

A test should pin down four things. With all defaults, the ball position at phases 0.25, 0.5 and 1 matches the current formula exactly. With `ballArcHeight` 0, the ball's height at every step equals `idealBallPosition.y`. With `bodyStepDistance` 2, the offset between the ball target and the body target equals the offset at step 1. A curve ending at a non-zero value produces the warning in `Start`, and a curve ending at zero does not.

@@ -3,8 +3,9 @@
  * the opponent. Start measures the counter clip once, sampling the pose at the shooting frame to
  * learn where the ball should sit relative to the body, then disables the component. CounterAttack
  * takes over the player's current pose and position and starts a coroutine. The coroutine plays
- * the clip from its start frame while carrying the ball along an arc, calls ShootBack at the
- * shooting time, and destroys the object once the remaining duration has passed.
+ * the clip from its start frame while stepping the body forward and carrying the ball along an
+ * arc (both distances and the arc's shape are public settings), calls ShootBack at the shooting
+ * time, and destroys the object once the remaining duration has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,22 @@
     public float duration;
     public bool isCounterAttacking;
 
+    /// <summary>
+    /// Peak height, in world units, of the arc the ball follows while it is carried to the
+    /// shooting foot. 0 carries it along a flat path.
+    /// </summary>
+    public float ballArcHeight = 1.5f;
+    /// <summary>
+    /// Optional shape of the ball's arc over the carry, evaluated at phase 0 to 1 and multiplied
+    /// by ballArcHeight. A curve without keys falls back to sin(phase * pi). The curve should
+    /// return 0 at phase 1, otherwise the ball is shot from above or below the foot.
+    /// </summary>
+    public AnimationCurve ballArcCurve = new AnimationCurve();
+    /// <summary>
+    /// Distance, in world units, the body steps forward while it carries the ball.
+    /// </summary>
+    public float bodyStepDistance = 1f;
+
     public string counterAnimationName;
     /// <summary>
     /// Offset from the body to a point one unit ahead of the shooting foot at shootingTime,
@@ -51,6 +68,12 @@
         }
         if (!shootingFoot) {
             Debug.LogError("CounterBody @ " + player + " : shootingFoot is null");
+        }
+        if (ballArcCurve != null && ballArcCurve.length > 0) {
+            float arcEnd = ballArcCurve.Evaluate(1f);
+            if (Mathf.Abs(arcEnd) > 0.001f) {
+                Debug.LogWarning("CounterBody @ " + player + " : ballArcCurve ends at " + arcEnd + " instead of 0, the ball is shot " + (arcEnd * ballArcHeight) + " off the foot height");
+            }
         }
         
         myShadow = GetComponent<AnimationShadow>();
@@ -135,8 +158,12 @@
         float speed = 1f / (shootingTime - startTime);
         float phase = 0;
         float runningTime = 0;
-        Vector3 idealBallPosition = transform.position + idealBallPositionDelta;
-        Vector3 idealBodyPosition = transform.position + transform.forward;
+        // The body steps bodyStepDistance forward. The ball target moves with it by the part of the
+        // step beyond the one unit already in idealBallPositionDelta, so the ball keeps the same
+        // place relative to the landed body whatever the step is.
+        Vector3 stepOffset = transform.forward * bodyStepDistance;
+        Vector3 idealBallPosition = transform.position + idealBallPositionDelta + stepOffset - transform.forward;
+        Vector3 idealBodyPosition = transform.position + stepOffset;
 
         animation[counterAnimationName].time = startTime;
         animation.CrossFade(counterAnimationName, GlobalDictionary.frameInterval * 6);
@@ -156,9 +183,9 @@
             }
 
             Vector3 liftedBallPosition = idealBallPosition;
-            // Adds an arc of height 1.5 * sin(phase * pi): 0 at the start, 1.5 at phase 0.5 and
-            // back to 0 at phase 1.
-            liftedBallPosition.y = idealBallPosition.y + (1.5f * Mathf.Sin(phase * Mathf.PI));
+            // Adds the arc lift: with the default sine shape and height 1.5 this is 0 at the
+            // start, 1.5 at phase 0.5 and back to 0 at phase 1.
+            liftedBallPosition.y = idealBallPosition.y + BallArcLift(phase);
             // Lerping from the current position with t = phase eases the motion in; at phase 1 the
             // ball and the body land exactly on their targets.
             ball.transform.position = Vector3.Lerp(ball.transform.position, liftedBallPosition, phase);
@@ -182,6 +209,20 @@
         animation.Stop();
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Height added to the ball's carry target at the given phase (0 to 1): ballArcCurve scaled
+    /// by ballArcHeight, or ballArcHeight * sin(phase * pi) when the curve has no keys.
+    /// </summary>
+    float BallArcLift(float phase) {
+        float shape;
+        if (ballArcCurve != null && ballArcCurve.length > 0) {
+            shape = ballArcCurve.Evaluate(phase);
+        } else {
+            shape = Mathf.Sin(phase * Mathf.PI);
+        }
+        return ballArcHeight * shape;
     }
 
     private void ShootBack(BallAttack ball) {
